The top-node check in the relation test covers only some of the derived relations: the part relations such as Opcode_Prepare, Opcode_Action_Prepare, the modification's sequence parts and Pre/Post are left out. A failure also names only the relation and entity suffix, not what came back. Both gaps need closing.

In EachRelationAnswersTheChildrenItsCompositionNames, the second check walks `entityTypes`. That is a list of (relation, entity suffix) pairs. It asserts that each relation's `TopNodes`, asked through `Ask`, render the same as the `TopNodes` of the matching `torneTec_EIF_Opcode...Entities` relation. The list already holds Opcode, OpcodeInverse, Opcode_Last, Opcode_Sequence, Opcode_Modification and others. In every row the suffix names the entity type of the relation's children. Opcode_Last, which answers opcodes, uses "". Opcode_Sequence, which answers LOAD600 under next, uses "_Sequence".

The children table above already exercises Opcode_Prepare, Opcode_Execute and Opcode_Post, which answer opcodes. It also covers Opcode_Action_Prepare, which answers the action, and Opcode_Sequence_Entry/Hook_Pre/Execute/Hook_Post/Exit, which answer sequences. Opcode_Modification_Pre/Post answer modifications. None of these has its top nodes checked, so a derived relation that answered the right children but wrong roots would pass. I add them with the suffix that follows the same rule: "" for the three opcode parts, "_Action", "_Sequence" for the five sequence parts, and "_Modification" for Pre and Post.

The second weakness is the failure message. `wrongTopNodes` keeps the original tuple, so a mismatch prints only something like "(Opcode_Format, _Format)". It does not say whether the relation threw, answered nothing, or answered the wrong list. The children check solves this by projecting to a tuple with the actual text. I do the same here: Relation, Actual, Expected. I keep `Ask` as the first thing evaluated per row, since the old comparison also asked the relation before reading the entity relation. If building the relation fails, Actual holds the exception's type name, just as in the table check.

The assertion itself does not change. It still requires an empty list and passes when every row agrees. With the new rows, a relation such as Opcode_Sequence_Entry whose top nodes differ from the sequence entities now fails. The message then shows the relation name, what it answered and the expected names, for example "LOAD100 NOPS ..." against whatever came back.

@@ -229,10 +229,17 @@
             var entityTypes = new[] { ("Opcode", ""), ("OpcodeInverse", ""), ("Opcode_Last", ""), ("Opcode_Action", "_Action"), ("Opcode_Format", "_Format"), ("Opcode_Info", "_Info"),
                 ("Opcode_Sequence", "_Sequence"), ("Opcode_Sequence_Info", "_Sequence_Info"), ("Opcode_SubSequence_Info", "_SubSequence_Info"), ("Opcode_Modification", "_Modification"),
                 ("Opcode_SubSequence_Element_Info_Prepare", "_SubSequence_Element_Info"), ("Opcode_SubSequence_Element_Info_Execute", "_SubSequence_Element_Info"),
-                ("Opcode_SubSequence_Element_Info_Post", "_SubSequence_Element_Info") };
+                ("Opcode_SubSequence_Element_Info_Post", "_SubSequence_Element_Info"),
+                // The relations that pick one part of what the relations above answer take their top nodes from the same entity relation.
+                ("Opcode_Prepare", ""), ("Opcode_Execute", ""), ("Opcode_Post", ""), ("Opcode_Action_Prepare", "_Action"),
+                ("Opcode_Sequence_Entry", "_Sequence"), ("Opcode_Sequence_Hook_Pre", "_Sequence"), ("Opcode_Sequence_Execute", "_Sequence"),
+                ("Opcode_Sequence_Hook_Post", "_Sequence"), ("Opcode_Sequence_Exit", "_Sequence"),
+                ("Opcode_Modification_Pre", "_Modification"), ("Opcode_Modification_Post", "_Modification") };
             // Each derived relation's top nodes must equal those of the entity relation it is
-            // built on.
-            var wrongTopNodes = entityTypes.Where(row => Ask("torneTec_EIF_" + row.Item1, relation => Show(relation.TopNodes)) != Show(Kernel("torneTec_EIF_Opcode" + row.Item2 + "Entities").TopNodes)).ToList();
+            // built on. A mismatch names the relation with the top nodes it answers and those
+            // expected, as the children check above does.
+            var wrongTopNodes = entityTypes.Select(row => (Relation: row.Item1, Actual: Ask("torneTec_EIF_" + row.Item1, relation => Show(relation.TopNodes)),
+                Expected: Show(Kernel("torneTec_EIF_Opcode" + row.Item2 + "Entities").TopNodes))).Where(row => row.Actual != row.Expected).ToList();
             Assert.True(wrongTopNodes.Count == 0, string.Join("\n", wrongTopNodes));
 
             // Asked first on a new host, Opcode_Last and Modification2Opcode_Hook_Post build the opcode relation they are made of for its Handle.
